The balance-sheet report code is harder to read than its small job deserves. The summary totals repeat the same skip-empty-then-parse logic for zctotals and fztotals, and the indentation makes the fztotals test look dependent on the zctotals one, so a comment has to explain that it is not. The filter page overrides initialization only to call the base, and the region markers split the pages needlessly and close outside the namespace. Please simplify this so the summing rule is stated once and nothing redundant remains. Both totals, their names and their order must stay the same.

AddSummaryItems walks the cached table once and keeps two running sums, total for zctotals and total2 for fztotals. For each it converts the cell to a string, compares it with the empty string, converts it again and parses it. The rule is the same in both cases and only the column name differs, so any later adjustment to how a cell is read has to be made twice and kept in step.

The layout makes it worse. The if for fztotals is indented to the depth of the statement controlled by the zctotals test, so at a glance it reads as nested. There are no braces, so the compiler treats it as a separate statement that runs on every row. The comment above the loop exists largely to reassure the reader about that. I would rather have code where the question does not arise than a comment that warns about it.

Re-indenting the second if would fix the appearance and leave the duplication. Handing the work to DataTable.Compute with a SUM expression is shorter, but it depends on the column type, and the present code goes through strings and skips empty ones, which suggests the cells may well be text. A small private static method that takes the table and a column name keeps the exact reading rule, with the empty check and decimal.Parse, and states it once. The caller then needs only two calls.

Take three rows with zctotals "10.5", "" and "4" and fztotals "3", "2.5" and "". Today the loop adds 10.5 and 3, then skips the empty zctotals but still adds 2.5, then adds 4 and skips the empty fztotals, so zctotal is 14.5 and fztotal is 5.5. With a pass per column, the first call adds 10.5 and 4 and gives 14.5, and the second adds 3 and 2.5 and gives 5.5. A table with no rows gives 0 for both, before and after, because each sum starts at 0 and the loop body never runs.

Two details need care. I compute both sums into the existing locals before touching items, so a cell that cannot be parsed still throws before either summary entry is added, as it does now. The order of reading does change: all of zctotals is read before any of fztotals, instead of row by row. That matters only when both columns hold an unparsable cell, where a different cell may be the first to fail. The failure still comes out of decimal.Parse, and I accept that. Reading the cache into one local also stays, so both sums come from the same table. The extra pass over rows already in memory is a negligible cost.

The Initialize override in BtypeFilter_Condition contains nothing but base.Initialize(), so the inherited method does the same thing when it is called. Dropping it leaves an empty class that still carries its NeedLogin attribute and its base type, which is all it contributes. The class itself has to stay, since the page is probably reached by its name.

The region markers are the same kind of noise. One region titled Page ends directly before another with an identical title, so the two pages can share one. The last #endregion sits after the brace that closes the namespace, which means a region opened inside the namespace ends outside it, and folding it hides that brace too. Moving it just inside the brace lets the region cover only the pager source. None of this affects what is compiled.

A test should feed the pager source a table like the one above and pin zctotal at 14.5 and fztotal at 5.5. The row with an empty zctotals and a filled fztotals is the important one, because a mistaken nesting would lose its 2.5. An empty table giving two zeros is worth a second case, along with a check that zctotal is still added before fztotal and that the base method is still called afterwards.

@@ -19,14 +19,7 @@
     [NeedLogin]
     public class BtypeFilter_Condition : Page
     {
-        public override void Initialize()
-        { 
-            base.Initialize();
-        }
     }
-
-    #endregion
-    #region ==========  Page  ==========
 
     [NeedLogin]
     public class BalanceSheet : Page
@@ -66,24 +59,29 @@
             // The sums are taken over every row in QueryCache, not only the rows on the current
             // page.
             DataTable cache = QueryCache;
-            decimal total = 0;
-            decimal total2 = 0;
-            // Empty cells are skipped rather than parsed, so zctotals values "10.5", "" and "4"
-            // give zctotal 14.5. The fztotals test is a separate if statement and runs on every
-            // row, whatever the zctotals cell holds.
-            for (int i = 0; i <= cache.Rows.Count - 1; i++)
-            { 
-                if (cache.Rows[i]["zctotals"].ToString() != "")
-                    total += decimal.Parse(cache.Rows[i]["zctotals"].ToString());
-                    if (cache.Rows[i]["fztotals"].ToString() != "")
-                    total2 += decimal.Parse(cache.Rows[i]["fztotals"].ToString());
-            }
+            decimal total = SumColumn(cache, "zctotals");
+            decimal total2 = SumColumn(cache, "fztotals");
 
             items.Add("zctotal", total);
             items.Add("fztotal", total2);
 
             base.AddSummaryItems(items);
         }
+
+        // Empty cells are skipped rather than parsed, so the values "10.5", "" and "4" give 14.5.
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string text = row[columnName].ToString();
+                if (text != "")
+                    sum += decimal.Parse(text);
+            }
+
+            return sum;
+        }
     }
+
+    #endregion
 }
-#endregion
